The property-by-ID handling on a macro is written out six times. The read, room-read and stack-read paths each carry the same switch for Name (ID 0) and Description (ID 66366). The write, room-write and stack-write paths each repeat the same en-US conversion and the same fallback to the base class. Any change to the IDs or the conversion has to be made in every copy, and a missed copy would make the three location schemes disagree. I want the macro's own property IDs handled in one place, with exactly the same results as today.

Six overrides dispatch on a property ID: GetValue, GetRoomValue and GetStackValue, and SetValue, SetRoomValue and SetStackValue. Each first resolves an object through its own lookup, which is GetObject, GetRoomObject or GetStackObject. It holds the result in a dynamic, and if the result is a CMacro it answers from this instance's fields. If not, it passes the call on to the found object. The only difference between the three getters is the lookup and the name of the method they forward to. The same holds for the three setters. The switch inside the CMacro branch is copied word for word.

In the getters the switch has two cases, 0 giving Name and 66366 giving Description. It has no default, so target stays null for any other ID. In the setters the switch converts the value with Convert.ToString under a new en-US CultureInfo and assigns Name or Description, then sets result to true. The default case calls the matching base method: base.SetValue, base.SetRoomValue or base.SetStackValue. So the macro's knowledge of its own property IDs exists six times. These are the same two IDs that the static NamePropertyID and DescriptionPropertyID report. If a third property were added or the conversion changed, six switches would need the same change. A slip in one would make, for example, stack writes behave differently from room writes with no obvious cause.

I plan to add two private helpers. The first reads an own property by ID and returns null for anything it does not own. The second writes an own property by ID and returns whether it owned that ID. With these, each getter's CMacro branch becomes a single assignment from the read helper. Each setter's CMacro branch becomes the write helper combined with the matching base call through a short-circuit or. The lookup, the dynamic forwarding in the else branch, and the null check on the found object stay in each override as they are, because those parts really do differ between the three schemes.

I did think about going further and merging the three getters into one method that takes the lookup as a delegate. That would need lambdas over the dynamic forwarding calls, and obj.GetValue, obj.GetRoomValue and obj.GetStackValue bind at run time to different members on the child. A delegate layer would hide that, and it would make the overrides harder to read than the duplication it removes. The duplicated part is the property table, so only that part moves.

For the write helper I chose a bool result over, say, returning a sentinel object, because the setters already work in terms of a bool result. Writing result = TrySetOwnValue(...) || base.SetValue(...) keeps the old order of events. When the ID is 0 or 66366, the setter runs and the helper returns true, so the base method is never reached. That matches the old switch, where those cases broke out before the default. When the ID is anything else, the helper changes nothing and returns false, and the base method is called with the same arguments as before. Its result becomes the method's result, as the default case did.

The helper returns true once the setter has run, whether or not the length check kept the value. The comments on SetValue already state that result becomes true under those conditions, so that comment stays accurate. I will repeat the point in the helper's own summary, so nobody later "fixes" it by returning whether the value changed. Doing that would alter what callers of SetValue see.

Here is a concrete case. Take GetRoomValue called with this macro's own room id. GetRoomObject returns this, so obj is a CMacro. With propertyid 66366, today the switch sets target to Description, and afterwards the read helper returns Description, so the result is the same string. With propertyid 5, today no case matches and target stays null. Afterwards the helper's default returns null, so the result is null again. With a room id that resolves to a command, obj is not a CMacro, and both today and afterwards the call is forwarded to obj.GetRoomValue untouched.

Now the setter side. Take SetRoomValue with the macro's own room id, propertyid 0, and a 65-character string. Today the Name setter runs, IsValidName rejects the string, _Name is left unchanged, PropertyChanged("Name") still fires, and result is true. Afterwards the write helper runs the same setter with the same converted string and returns true. The short-circuit skips base.SetRoomValue, so the outcome is identical. With propertyid 7 and the same target, today the default case returns base.SetRoomValue(roomlocationid, 7, value). Afterwards the helper returns false and the same base call decides the result.

One existing quirk I am keeping on purpose. The CMacro branch reads and writes this instance's fields, not those of the object that was found. So if a command's subtree ever returned a different macro, the value would still come from or go to this one. Whether that is right is a separate question. This refactor must not change it. The helpers are instance methods called on this, not on the dynamic obj, so that behaviour carries over exactly.

The dynamic binding needs some care. The test obj is CMacro works the same as before, because I do not touch it. The helper calls are ordinary static-bound calls on this, and base.SetValue and its siblings are non-virtual base calls as before. Nothing that used to bind statically now binds dynamically. The calls in the else branches keep their dynamic dispatch.

The case labels have to stay as the literals 0 and 66366. NamePropertyID and DescriptionPropertyID are static properties, not constants, so a switch cannot use them as case labels. Changing them to constants would change public members that other code may reach by reflection or by name. The helpers are private, so no caller outside the class sees a new name. The callers I know of work with SetDefaultValues, SetValues, Equals, ToXml, FromXml, GetRoomObject and RemoveRoomObject, and none of those are touched. I will put the two helpers next to the six overrides, just before Clone, so the table sits beside its users.

A test should cover each of the three schemes separately, since each has its own lookup. For room lookups, use the macro's own room id. Reading IDs 0 and 66366 must give Name and Description, and reading an unknown ID must give null. Writing a valid name must change it and return true. Writing a 65-character name must return true and leave Name unchanged. Writing an unknown ID must return whatever the base method returns. For the plain and stack schemes, GetObject and GetStackObject never return the macro itself, so the test should check that a location resolving to a command still forwards to that command, both before and after the change.

The doc comments on the six overrides speak of behaviour, not of switches: which object answers, that other IDs give null, and the conversion, fallback and result rules. All of that remains true, so they need no rewording. The one wording that must be correct is the new summaries on the helpers, which state the IDs, the en-US conversion, and when true or false comes back.

@@ -333,11 +333,7 @@
             {
                 if (obj is CMacro)
                 {
-                    switch (propertyid)
-                    {
-                        case 0: target = Name; break;
-                        case 66366: target = Description; break;
-                    }
+                    target = GetOwnValue(propertyid);
                 }
                 else target = obj.GetValue(locationid, propertyid);
             }
@@ -356,11 +352,7 @@
             {
                 if (obj is CMacro)
                 {
-                    switch (propertyid)
-                    {
-                        case 0: target = Name; break;
-                        case 66366: target = Description; break;
-                    }
+                    target = GetOwnValue(propertyid);
                 }
                 else target = obj.GetRoomValue(roomlocationid, propertyid);
             }
@@ -379,11 +371,7 @@
             {
                 if (obj is CMacro)
                 {
-                    switch (propertyid)
-                    {
-                        case 0: target = Name; break;
-                        case 66366: target = Description; break;
-                    }
+                    target = GetOwnValue(propertyid);
                 }
                 else target = obj.GetStackValue(stacklocationid, propertyid);
             }
@@ -403,12 +391,7 @@
             {
                 if (obj is CMacro)
                 {
-                    switch (propertyid)
-                    {
-                        case 0: Name = Convert.ToString(value, new CultureInfo("en-US")); result = true; break;
-                        case 66366: Description = Convert.ToString(value, new CultureInfo("en-US")); result = true; break;
-                        default: result = base.SetValue(locationid, propertyid, value);break;
-                    }
+                    result = TrySetOwnValue(propertyid, value) || base.SetValue(locationid, propertyid, value);
                 }
                 else result = obj.SetValue(locationid, propertyid, value);
             }
@@ -426,12 +409,7 @@
             {
                 if (obj is CMacro)
                 {
-                    switch (propertyid)
-                    {
-                        case 0: Name = Convert.ToString(value, new CultureInfo("en-US")); result = true; break;
-                        case 66366: Description = Convert.ToString(value, new CultureInfo("en-US")); result = true; break;
-                        default: result = base.SetRoomValue(roomlocationid, propertyid, value);break;
-                    }
+                    result = TrySetOwnValue(propertyid, value) || base.SetRoomValue(roomlocationid, propertyid, value);
                 }
                 else result = obj.SetRoomValue(roomlocationid, propertyid, value);
             }
@@ -449,16 +427,40 @@
             {
                 if (obj is CMacro)
                 {
-                    switch (propertyid)
-                    {
-                        case 0: Name = Convert.ToString(value, new CultureInfo("en-US")); result = true; break;
-                        case 66366: Description = Convert.ToString(value, new CultureInfo("en-US")); result = true; break;
-                        default: result = base.SetStackValue(stacklocationid, propertyid, value);break;
-                    }
+                    result = TrySetOwnValue(propertyid, value) || base.SetStackValue(stacklocationid, propertyid, value);
                 }
                 else result = obj.SetStackValue(stacklocationid, propertyid, value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads this macro's own properties by ID: 0 is Name and 66366 is Description. Any other
+        /// ID gives null. Shared by GetValue, GetRoomValue and GetStackValue.
+        /// </summary>
+        private object GetOwnValue(uint propertyid)
+        {
+            switch (propertyid)
+            {
+                case 0: return Name;
+                case 66366: return Description;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes this macro's own properties by ID, converting the value with en-US culture.
+        /// Returns true once the setter has run, whether or not the length check kept the value,
+        /// and false for an ID the macro does not own so the caller can pass it to the base class.
+        /// </summary>
+        private bool TrySetOwnValue(uint propertyid, object value)
+        {
+            switch (propertyid)
+            {
+                case 0: Name = Convert.ToString(value, new CultureInfo("en-US")); return true;
+                case 66366: Description = Convert.ToString(value, new CultureInfo("en-US")); return true;
+                default: return false;
+            }
         }
 
         //Clone
